The fakes in the business rules tests can only tell how often a method was called, not what it was called with. A test that sees two evaluations sent cannot tell two different flights from the same flight sent twice, and the crew photo test cannot tell which crews the back end was asked for. I want the tests to be able to check what reached a boundary. The evaluation and crew photo rules should check it, including a request that mixes stored and missing photos. Existing checks must stay.

The gap sits in what `Boundary` remembers. Its `_calls` field is a `List<string>`, and `Invoke` adds only `method.Name` to it. The arguments are in hand at that moment, because `Invoke` receives `object[] args`, but they are passed to the answer and then forgotten. Once a call is over, the only question a test can put to the fake is how many times a name occurs, which is all that `Calls` computes.

That matters most where the count is the whole assertion. In the evaluation test the check is `Assert.Equal(2, Boundary.Calls(api, "SendCabinAnnualRouteCheckEvaluationAsync"))`. Suppose the use case sends flight 2 twice and never sends flight 1. The recorded names are then the same string twice, the count is 2, and this line passes. The correct run, flight 1 and flight 2 once each, records exactly the same two strings, so the line cannot separate the two cases.

A single mail does not fully close that hole. `Assert.Single(mails)` limits how many mails go out, but a mail speaks only for a refused evaluation. An accepted one leaves no trace in that list, so a flight 1 that is skipped has to be noticed somewhere else. The direct way to notice it is to look at what the back end received.

The crew photo rule has the same weakness in another form. A fetch carries a list of crew ids, so one call can ask for one crew or for many. A manager that asks again for photos it already holds, as soon as one other photo is missing, makes the same number of calls as one that asks only for the missing photo. A count of calls by name says nothing about that waste.

I therefore keep the arguments beside the name. `_calls` becomes a list of `(string Method, object[] Args)` tuples, and `Invoke` adds `(method.Name, args)` at the point where it adds the name today. The tuple style is already at home here, since `_answers` is built from pairs of a method and an answer. `Calls` keeps its signature and compares `c.Method`, so every existing count gives the number it gives now.

Reading goes through a new `Sent<T>(fake, method, position)`, which selects the calls with that method name and casts the argument at `position` to `T`. I choose a position over a search by type because the answers already address their arguments that way, as in `args[0]` for the photo request. A search by type would also be ambiguous for a method that takes several strings. A wrong position or type throws at once, which is the behaviour I want in a test helper.

The alternative the file itself suggests is to let each answer capture its input in a local list, as the mail list probably does. That works for one test, but every test then needs its own list, and an answer that throws has to remember to record first. Recording in `Invoke` gives this to every fake, and it happens before the answer runs. A failed call is therefore kept with its arguments just as it is counted today.

Two details of the record deserve a comment in the code. It holds references, not copies, so an argument that the program alters after the call is seen in its altered state. Copying arbitrary arguments generically would be far more machinery than these tests need. `Sent` does return a fresh list each time, so a result taken before a further step does not grow when that step makes more calls.

For the evaluations I keep the count and add a check on content beneath it. The sent evaluations are ordered by flight number and matched one by one against 1 and 2. For the faulty input above, flight 2 sent twice, the ordered values are 2 and 2, so the first inspector expects 1, meets 2 and fails. For the correct run the values are 1 and 2 and the check passes. Ordering them first means the test does not invent a rule about which flight goes first.

In the existing photo test I add the check at the end, after the step in which the back end fails for crew 8. The first recorded request must name only crew 7 and the last only crew 8. The last call is the interesting one, because its answer throws. It shows that the fetch for crew 8 really is attempted, so the error message and the empty photo list do not come from some earlier exit. I compare the first and last requests and leave the total alone at that point, since how often a failed fetch is tried is not this test's subject.

The mixed request deserves a test of its own. Crew 7 is fetched alone, and then crews 7 and 8 are requested together while the back end answers. Both photos must come back, with bytes 7 and 8 and no error message, and the recorded requests must be one for crew 7 followed by one for crew 8. If the manager asked for both in the second call, the names alone would still count 2, but `Assert.Single` on the second request's `CrewIds` would meet two ids and fail.

That expectation rests on the crew manager splitting stored from missing photos when it is online. This is probably so, because a stored photo is meant to be served without the back end, but the manager's own code is where it still has to be checked. If it does ask for everything, the new test points at a real waste of traffic. The test closes by requesting both crews once more and expecting the count to remain 2, since nothing is missing by then.

Both photo tests need the same back-end answer, in which each id is returned as a one-byte photo in base64, so 7 becomes the byte 7. I move that expression and its explanation into a small static `PhotosFor`, and the existing answer calls it after its `failing` check. The request type is spelled with its full namespace today. Since it is now needed in several places, I give it a using alias next to the one for `IAircraftRepository`, which avoids importing a whole namespace of request types and any name clash that might bring.

The descriptions have to follow. The opening comment says that a `Boundary` counts every call by name and lists what the assertions look at, and the comment on `_calls` speaks only of names, so both now mention the arguments. The rest of the fake's behaviour is untouched. The choice of answer in `Invoke` does not depend on `_calls`, and recording one more value per call changes nothing that the program under test receives.

@@ -4,9 +4,10 @@
  * refresher calls the back end, how queued read statuses survive failures, and how crew photos are
  * served online and offline. Each test calls StartAsync, which builds a new MvvmCross container
  * from the program's naming scans and swaps the outside boundaries for Boundary proxies. A
- * Boundary answers only the methods it was given and counts every call by name, so the assertions
- * check call counts, stored rows and returned results. The _online field is read by the
- * connectivity fake on each call, so a test can flip it between steps.
+ * Boundary answers only the methods it was given and records every call by name together with its
+ * arguments, so the assertions check call counts, what was sent, stored rows and returned results.
+ * The _online field is read by the connectivity fake on each call, so a test can flip it between
+ * steps.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 using WelsaLin.CrossCutting.ComponentModel;
 using WelsaLin.Domain.CabinAnnualRouteCheck.Services;
 using WelsaLin.Domain.CabinAnnualRouteCheck.ValueObject;
+using CrewPhotosRequest = Gardaria.Employee.Notify.Api.Entities.Request.CrewPhotosRequest;
 using IAircraftRepository = WelsaLin.Domain.Common.Services.IAircraftRepository;
 using WelsaLin.Domain.Common.ValueObject;
 using WelsaLin.Services.CronServices.Refreshers;
@@ -74,10 +76,11 @@
             /// </summary>
             private Dictionary<string, Func<object[], object>> _answers;
             /// <summary>
-            /// Names of every method called on this proxy, in call order; each fake has its own
-            /// list, so one fake's counts never include another's.
-            /// </summary>
-            private readonly List<string> _calls = new List<string>();
+            /// Every call made on this proxy, in call order, as the method name and the arguments
+            /// it was given; each fake has its own list, so one fake's calls never include
+            /// another's.
+            /// </summary>
+            private readonly List<(string Method, object[] Args)> _calls = new List<(string Method, object[] Args)>();
 
             /// <summary>
             /// Two answers for the same method name make ToDictionary throw, so each method may be
@@ -97,14 +100,23 @@
             /// Casting fails for any object not made by Of; the count matches on the method name
             /// only, so sending two evaluations counts 2.
             /// </summary>
-            public static int Calls(object fake, string method) => ((Boundary)fake)._calls.Count(c => c == method);
+            public static int Calls(object fake, string method) => ((Boundary)fake)._calls.Count(c => c.Method == method);
+
+            /// <summary>
+            /// The argument at the given zero-based position of every call to the method, in call
+            /// order, including calls whose answer threw. A wrong position or type throws. The
+            /// arguments are the objects the program passed, not copies, so a change made to one
+            /// after the call shows here; the list itself does not grow with later calls.
+            /// </summary>
+            public static IReadOnlyList<T> Sent<T>(object fake, string method, int position) =>
+                ((Boundary)fake)._calls.Where(c => c.Method == method).Select(c => (T)c.Args[position]).ToList();
 
             protected override object Invoke(MethodInfo method, object[] args)
             {
                 // The call is recorded before its answer runs, so a call whose answer throws still
                 // counts; the read-status test relies on this to see 2 calls after a failure and a
                 // success.
-                _calls.Add(method.Name);
+                _calls.Add((method.Name, args));
                 var type = method.ReturnType;
                 var isTaskOfT = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>);
                 // Order of choice: the given answer, else for Task<T> the default of T, for a
@@ -247,6 +259,12 @@
             // instead.
             Assert.True(result.IsSuccess);
             Assert.Equal(2, Boundary.Calls(api, "SendCabinAnnualRouteCheckEvaluationAsync"));
+            // The count alone would also accept one flight sent twice; each must be sent once, in
+            // whichever order.
+            var sent = Boundary.Sent<CabinAnnualRouteCheckEvaluation>(api, "SendCabinAnnualRouteCheckEvaluationAsync", 1);
+            Assert.Collection(sent.OrderBy(e => e.Flight.FlightNumber),
+                e => Assert.Equal(1, e.Flight.FlightNumber),
+                e => Assert.Equal(2, e.Flight.FlightNumber));
             var (to, subject, body) = Assert.Single(mails);
             Assert.Equal("failed-reports@mail.example", to);
             Assert.Contains("4711", subject);
@@ -351,10 +369,7 @@
                 {
                     throw new HttpClientApiException("down") { StatusCode = HttpStatusCode.InternalServerError };
                 }
-                // Each requested id gets its own id as a one-byte photo in base64, for example 7
-                // becomes the bytes { 7 }, which is what the asserts expect after decoding.
-                return ((Gardaria.Employee.Notify.Api.Entities.Request.CrewPhotosRequest)args[0]).CrewIds
-                    .Select(id => new ResponseCrewPhotosDto { CrewId = id, Photo = Convert.ToBase64String(new[] { (byte)id }) }).ToArray();
+                return PhotosFor((CrewPhotosRequest)args[0]);
             }));
             var ioc = await StartAsync(api);
             var crew = ioc.Resolve<IManagementCrew>();
@@ -389,6 +404,47 @@
             Assert.False(string.IsNullOrEmpty(apiDown.ErrorMsg));
             // A failed fetch stores nothing for crew 8.
             Assert.Null(await ioc.Resolve<ICrewPhotoRepository>().Get(8));
+
+            // The back end was asked for crew 7 first, and the failed fetch really was for crew 8.
+            var requests = Boundary.Sent<CrewPhotosRequest>(api, "GetCrewPhotosAsync", 0);
+            Assert.Equal(7, Assert.Single(requests.First().CrewIds));
+            Assert.Equal(8, Assert.Single(requests.Last().CrewIds));
+        }
+
+        /// <summary>
+        /// Gives each requested id its own id as a one-byte photo in base64, for example 7 becomes
+        /// the bytes { 7 }, which is what the asserts expect after decoding.
+        /// </summary>
+        private static ResponseCrewPhotosDto[] PhotosFor(CrewPhotosRequest request) =>
+            request.CrewIds.Select(id => new ResponseCrewPhotosDto { CrewId = id, Photo = Convert.ToBase64String(new[] { (byte)id }) }).ToArray();
+
+        [Fact]
+        public async Task CrewPhotos_AskTheBackEndOnlyForTheCrewsWithoutAStoredPhoto()
+        {
+            var api = Boundary.Of<INotifyApiHandler>(("GetCrewPhotosAsync", args => PhotosFor((CrewPhotosRequest)args[0])));
+            var ioc = await StartAsync(api);
+            var crew = ioc.Resolve<IManagementCrew>();
+            var seven = new ManagementCrewPhotoRequest { CrewId = 7 };
+            var eight = new ManagementCrewPhotoRequest { CrewId = 8 };
+
+            // Crew 7 is fetched and stored on its own, so the next request meets one stored and
+            // one missing photo.
+            await crew.GetPhotosAsync(new[] { seven });
+            var mixed = await crew.GetPhotosAsync(new[] { seven, eight });
+
+            // The caller gets both photos, wherever each one came from.
+            Assert.Null(mixed.ErrorMsg);
+            Assert.Collection(mixed.Photos.OrderBy(p => p.CrewId),
+                p => Assert.Equal(new byte[] { 7 }, p.Photo),
+                p => Assert.Equal(new byte[] { 8 }, p.Photo));
+            // The second request must leave out crew 7; a call count could not show that.
+            Assert.Collection(Boundary.Sent<CrewPhotosRequest>(api, "GetCrewPhotosAsync", 0),
+                r => Assert.Equal(7, Assert.Single(r.CrewIds)),
+                r => Assert.Equal(8, Assert.Single(r.CrewIds)));
+
+            // Both photos are stored now, so nothing is left to ask for.
+            await crew.GetPhotosAsync(new[] { seven, eight });
+            Assert.Equal(2, Boundary.Calls(api, "GetCrewPhotosAsync"));
         }
     }
 }
